The label toolbar leaves no trace of what it does. When Export or Import fails, the user sees only the exception message, and the stack trace is lost. When Import cannot find its file, the prompt does not say which path it tried, even though that path can differ from the one the user picked. A click on an item whose name no action matches does nothing and reports nothing. Nobody can tell afterwards why Save or Reject was enabled. The toolbar should record its actions, its enable decisions and its failures through standard .NET tracing, with no change to what users see.

The toolbar handler dispatches on `e.ClickedItem.Name` and then always calls `SetEnabled`. The handler's own doc comment admits the weak spot: the switch matches the designer's Name strings, so a renamed item silently loses its action. The `default` branch only breaks. Nothing records that a click arrived, so nobody can reconstruct what happened.

Export and Import catch every exception and show `"错误信息:" + ex.Message` in a message box. That is fine for the user, but the exception type, inner exceptions and stack trace are thrown away. A failure inside `JsonTool.Serialize`, `Deserialize`, `WriteStrToFileForUTF8` or `ShowData` looks the same as any other. One case needs special mention: if `Deserialize` returns null, `label.IsNew = true` throws a NullReferenceException, and the user sees only the bare "Object reference not set" text.

The extension normalisation makes this worse. Both methods cut the chosen name at the last dot after the last separator and append ".txt". If the user picks C:\out\a.json, Import looks for C:\out\a.txt. If that file is missing, the user sees "文件不存在！", which names neither path. The file the user picked may well exist, so the prompt looks wrong, and nothing records the path that was actually tried.

`SetEnabled` derives four flags (`isValid`, `isNew`, `modified`, `changed`) and sets the buttons from them. When Save and Reject stay enabled, or the manager panel stays disabled, the cause lies in these flags. `modified` in particular comes from the editor's designer, outside this class. Recording the four values at each call explains any toolbar state without a debugger.

I use System.Diagnostics.Trace. It is in the base library, it is compiled in whenever TRACE is defined (the default for Release builds too), and its listeners can be configured by whoever runs the program. The file has no logger of its own, and the Microsoft.Common helpers it already calls (`IO`, `Serial`) are for files and copying, not diagnostics. `Debug` would vanish in release builds, which is exactly where the missing information hurts. Writing more into the message boxes would change what users see, which I want to avoid. The only new import is `using System.Diagnostics;`.

Every trace call needs the same category and the same context. So I add a constant category, "LabelBuilder.ToolPanel", and two small private helpers. One writes an informational line prefixed with the form's `Caller` through `Trace.WriteLine(message, category)`. The other writes a failure through `Trace.TraceError`. The `Caller` prefix matters because the same panel runs in edit mode, where Save closes the dialog, and in normal mode. A line reads "LabelBuilder.ToolPanel: [edit] …" in the first case and carries whatever Caller holds otherwise. I format with `string.Format("[{0}] {1}", …)`, and a null Caller prints as an empty bracket, just as it would if `Caller` were concatenated directly. I don't assume anything about its type beyond what `==` with "edit" already implies. The error helper passes the exception itself as a format argument, so its `ToString()` supplies type, message, inner exceptions and stack trace. The helpers are private, so no caller sees a new member, and the public `SetEnabled`, `manager` and `CurrentLabel` stay as they are.

In the click handler I trace the clicked item's name before the switch. The `default` branch raises a warning naming the item, its type and its text. ToolStripSeparator items are skipped, because the two separators on this toolbar have no action by design and would otherwise warn on a stray click. The doc comment must change: a renamed item still loses its action, but no longer silently. The rest of the comment about Exit being a ToolStripLabel stays true. `SetEnabled` still runs after every click, whatever branch was taken.

In `SetEnabled` one trace line follows the flag computation and records all four booleans. For an existing, unmodified label the line reads "SetEnabled: isValid=True, isNew=False, modified=False, changed=False", which matches the documented state: Add, Edit, Delete, Exit, Export and Import on. After an import, `isNew` is set, so it reads "isValid=True, isNew=True, modified=…, changed=True". That explains why only Save, Reject, Export and Edit are usable. The button assignments themselves are untouched.

In Export I trace the chosen and normalised names together once the normalisation has run. I also trace whether an existing file is being replaced, because `File.Delete` removes it without asking and the dialog's overwrite prompt only covered the chosen name, not the normalised one. A last line confirms the write. In the catch block the error helper records the full exception before the unchanged message box. The cancel path above stays as it is; returning on a cancelled dialog needs no diagnostics.

In Import the same pair of names is traced before the existence check. The missing-file branch adds a warning naming both paths, then shows the same prompt and returns as before. With C:\out\a.json chosen and no a.txt present, the user today gets only "文件不存在！". With the new lines the user gets the same prompt, and the trace carries "Import: chosen 'C:\out\a.json', reading 'C:\out\a.txt'" followed by a warning that C:\out\a.txt does not exist. A successful import ends with a line saying the file was loaded as a new label. The catch block records the full exception just as Export's does.

Ordering and behaviour stay as they were. Every new call is placed so that it cannot change which branch runs. The message boxes keep their exact text and buttons, the dialogs keep their titles, and the `DialogResult` handling in Save and Exit is not touched. A trace call cannot throw for the inputs used here: the format strings are fixed literals, and file names only ever appear as arguments, never as format strings, so braces in a path are harmless. One more check concerns the helper calls themselves. The only ones outside a guarded try block sit at the top of the click handler and in `SetEnabled`, and they read `frmMain.Caller` from the form that the constructor's caller always supplies, as the FrmMain usage `new ToolPanel(this)` shows.

I considered wrapping Add, Edit, Delete and Save in try/catch as well, to trace their failures. That would change behaviour: today their exceptions propagate out of the click handler, and catching them would either swallow them or need a rethrow that adds nothing to the trace the click line already gives. The click trace is enough to show which action was running when an unhandled exception surfaced. Reject and Exit are also left alone. Their outcomes show up in the next `SetEnabled` line and in the form's dialog result.

A test should attach a listener to `Trace.Listeners` and record its output. It should pin down four things. A click on an item named something other than the eight known names writes a warning containing that name, and a click on a separator writes none. `SetEnabled` writes the four flag values that match the buttons it then sets. Import of a chosen "x.json" with no "x.txt" writes both paths and still shows the prompt. An exception inside Export reaches the listener with its stack trace, while the message box text stays "错误信息:" plus the message.

Listeners are configured elsewhere, if at all, so with only the default listener attached this output goes to the debugger and costs nearly nothing. That keeps the change safe to ship as it stands.

@@ -12,6 +12,7 @@
 using System.IO;
 using Microsoft.Common;
 using System.Xml.Serialization;
+using System.Diagnostics;
 
 namespace WinModules.LabelBuilder.LabelManage
 {
@@ -50,13 +51,40 @@
             this.InitFace();
         }
 
-        /// <summary>
-        /// The switch matches the designer's item Name strings, so renaming an item silently
-        /// disables its action. Exit is a ToolStripLabel, but it raises ItemClicked like the
-        /// buttons do.
+        #region 诊断
+        /// <summary>
+        /// Category under which every diagnostic line of the toolbar is written.
+        /// </summary>
+        private const string TraceCategory = "LabelBuilder.ToolPanel";
+
+        /// <summary>
+        /// Writes one diagnostic line. Each line carries the form's Caller, so edit-mode sessions
+        /// can be told apart from normal ones in the trace output.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            Trace.WriteLine(string.Format("[{0}] {1}", this.frmMain.Caller, message), TraceCategory);
+        }
+
+        /// <summary>
+        /// Records a failed action with the complete exception, including its stack trace, which
+        /// the message boxes shown to the user leave out.
+        /// </summary>
+        private void WriteTraceError(string action, Exception ex)
+        {
+            Trace.TraceError("{0}: [{1}] {2} failed: {3}", TraceCategory, this.frmMain.Caller, action, ex);
+        }
+        #endregion
+
+        /// <summary>
+        /// The switch matches the designer's item Name strings, so renaming an item disables its
+        /// action; such a click is then written as a trace warning. Exit is a ToolStripLabel, but
+        /// it raises ItemClicked like the buttons do. Every click is traced before dispatch.
         /// </summary>
         private void toolbar_itemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            this.WriteTrace("Toolbar item clicked: {0}", e.ClickedItem.Name);
             switch (e.ClickedItem.Name)
             {
                 case "tbbAdd":
@@ -84,6 +112,13 @@
                     Exit();
                     break;
                 default:
+                    // Separators have no action by design; any other item reaching this point has
+                    // lost its action, usually through a rename in the designer.
+                    if (!(e.ClickedItem is ToolStripSeparator))
+                    {
+                        Trace.TraceWarning("{0}: toolbar item '{1}' ({2}, text '{3}') has no action bound to it.",
+                            TraceCategory, e.ClickedItem.Name, e.ClickedItem.GetType().Name, e.ClickedItem.Text);
+                    }
                     break;
             }
             // Runs after every click, including unknown items, so the toolbar always reflects the
@@ -105,6 +140,8 @@
             bool isNew = isValid && labelData.IsNew;
             bool modified = this.frmMain.labelEditor != null && this.frmMain.labelEditor.designer.IsModify;
             bool changed = isValid && (modified || isNew);
+            this.WriteTrace("SetEnabled: isValid={0}, isNew={1}, modified={2}, changed={3}",
+                isValid, isNew, modified, changed);
 
 
             this.tbbAdd.Enabled = false;
@@ -225,17 +262,25 @@
                 }
                 fileName += ".txt";
 
+                // Both names are traced, since they differ whenever the dialog returns another
+                // extension.
+                this.WriteTrace("Export: chosen '{0}', writing '{1}'", sf.FileName, fileName);
+
                 // Any existing file at the normalized name is removed before writing.
                 if (File.Exists(fileName))
                 {
+                    this.WriteTrace("Export: replacing existing file '{0}'", fileName);
                     File.Delete(fileName);
                 }
 
                 IO.WriteStrToFileForUTF8(fileName, strData, false, true);
+                this.WriteTrace("Export: wrote '{0}'", fileName);
                 this.frmMain.SetEnabled();
             }
             catch (Exception ex)
-            {                
+            {
+                // The message box shows only ex.Message; the full exception goes to the trace.
+                this.WriteTraceError("Export", ex);
                 MessageBox.Show("错误信息:" + ex.Message, "系统错误", MessageBoxButtons.OK,
                     MessageBoxIcon.Stop);
             }
@@ -266,8 +311,13 @@
                 }
                 fileName += ".txt";
 
+                this.WriteTrace("Import: chosen '{0}', reading '{1}'", sf.FileName, fileName);
+
                 if (!File.Exists(fileName))
                 {
+                    // The prompt does not say which file was looked for; the warning does.
+                    Trace.TraceWarning("{0}: import file '{1}' does not exist (chosen '{2}').",
+                        TraceCategory, fileName, sf.FileName);
                     UIAssistorEx.ShowPrompt("文件不存在！");
                     return;                    
                 }
@@ -282,9 +332,12 @@
                 this.manager.RefreshFace();
                 this.frmMain.labelEditor.ShowData(label);
                 this.frmMain.SetEnabled();
+                this.WriteTrace("Import: loaded '{0}' as a new label", fileName);
             }
             catch (Exception ex)
-            {                
+            {
+                // As in Export, the full exception goes to the trace output.
+                this.WriteTraceError("Import", ex);
                 MessageBox.Show("错误信息:" + ex.Message, "系统错误", MessageBoxButtons.OK,
                     MessageBoxIcon.Stop);
             }
